Every new timer gets a random id, and nothing stops that id from matching a timer already in the list, including the defaults 1, 2 and 3. When that happens the user fills in the editor and saves, but the timer never shows up because the page sees the id as known. A timer handed back for an existing id is also ignored rather than applied. Repeated ids in saved settings are never cleaned up, and a delete can then leave one of them behind. New timers should get ids no listed timer uses, and the saved list should keep one timer per id.

The page keeps an ObservableCollection of TimerModel and writes the whole list to settings under SAVED_TIMERS_LIST after every change. Init fills the collection from settings, or seeds three defaults with ids 1, 2 and 3. ReverseInit applies what the editor returns: a TimerModel is added if its id is new, and an int removes the timer with that id. doAddTimerCommand opens the editor on a fresh TimerModel. It builds the name from the count and takes the id from new System.Random().Next().

The real weakness is in that id. Random().Next() returns any non-negative int below int.MaxValue, and nothing checks it against the list. A collision is unlikely on any one press, but its effect is bad. Take the seeded list with ids 1, 2 and 3, and say Next() returns 2. The editor opens on a timer named "Timer 4" with id 2. The user sets it up and saves, and the TimerModel comes back. ReverseInit's loop finds id 2 in the list, sets exists to true, skips the Add, and saves the list unchanged. The user's new timer silently disappears. The same happens whenever the random id matches any id in the list, including ones made by earlier random draws.

The cause is that the id is picked with no link to the list it has to be unique in. The fix is to make the add command pick an id from the list. I want a small helper that returns an id no listed timer uses. Another random draw in a loop until it misses would keep the current flavour. But "one above the highest listed id" is deterministic, needs a single pass over the list, and cannot collide. For the seeded list it gives 4. That also happens to match the "Timer 4" suffix the name logic produces in the common case, which reads better than a ten-digit id. If the highest id is already int.MaxValue, adding one would overflow. That is possible, because earlier random ids are spread over the whole positive range. In that case the helper walks up from 1 and returns the first free id. That loop must end, because the list holds far fewer entries than there are ints. I also clamp the normal result to at least 1, so a list whose ids are all negative still gets a positive, unused id.

Switching from random ids to sequential ones is a visible change in what ids look like, but not in what they mean. They are still plain ints in the same stored list, so saved data keeps loading as before. If another part of the app uses the timer id as a key, for example for a scheduled notification, it probably only needs the ids to be unique, and this change makes them more so. That still has to be checked in the editor and timer view, but nothing in this class relies on ids being random.

The second weakness is in the TimerModel branch of ReverseInit. When the returned timer's id is already listed, the code does nothing with the returned object and saves the list as it stands. If the editor changes the very instance it was given, that is fine, because the listed object already carries the changes. If it ever hands back a different instance with the same id, the changes are dropped. The comment in the current code promises only "not added again". I would rather the returned timer win. So I find the index of the matching id and, if the listed object is a different reference, assign the returned one into that slot. An indexer set on an ObservableCollection raises a Replace notification, so a bound list view updates in place and does not move the row. When the references are the same I leave the slot alone, so the usual case raises no needless change event. A new id is still appended at the end, and the list is still saved in both cases, as now.

The int branch has a smaller flaw. It walks forward and calls RemoveAt(i) inside the loop without stepping i back. After a removal, the element that moved into slot i is never checked. Today that matters only if two timers share an id. Say the list holds ids 7, 7, 5 and the editor returns 7. At i = 0 the first 7 goes, and the list becomes 7, 5. At i = 1 the loop checks 5 and stops, leaving one 7 behind. Walking from the end removes every match without skipping. I also unbox the returned value straight to int rather than going through int?, since the `is int` check above already guarantees it. The comparison keeps using Equals on the timer's id, as the file does elsewhere.

Where would duplicate ids come from, given that adding is guarded? Only from data already in settings, written by an earlier version or by the collision path above if anything else ever appended to the list. So Init should clean what it loads. While copying the saved list into the collection, I skip null entries and any timer whose id is already in the collection, keeping the first one for each id. If anything was dropped and timers are left, I write the cleaned list back at once, so the next start loads it as it is. If nothing usable is left, the existing seeding runs exactly as it does for an empty list. A saved list of only nulls is treated like a missing key. I also guard against Get returning null itself rather than the empty default, since that costs one condition and keeps the seeding path the only fallback.

Since the same lookup is needed in Init, in the TimerModel branch and in the id helper, I want a single private method that returns the index of the timer with a given id, or -1. It has to cope with timers being null, because the id helper could in theory be reached before Init. Each place now writes the list back through one private save method. It makes the same Settings.Current.Set<List<TimerModel>> call with the same key and the same ToList() snapshot, so the stored format does not change at all.

I leave the name suffix alone. It is still the count plus one, so after deleting "Timer 2" from three timers the next one is named "Timer 3" again. Fixing that would mean reading timer names, and this class has never touched a name property, so it is a separate concern. The public surface also stays the same: the timers collection, AddTimerCommand, doAddTimerCommand, SAVED_TIMERS_LIST and the overridden Init and ReverseInit. The tabbed page that adds this page model and the timer template that holds a reference to it keep compiling and behaving as before. The new helpers are private.

Two comments become false and need rewriting. The header says ReverseInit adds a TimerModel only when its id is new, and the comment in doAddTimerCommand says the id is random. Both get new wording, and the Init header sentence mentions the cleaning of loaded entries. The comment above the default seeding still holds.

A test should pin down several cases. With the seeded list, the add command must open the editor on id 4. With ids 1 and int.MaxValue it must pick 2. With ids -3 and -1 it must pick 1. Returning a different TimerModel with id 2 must leave three timers, with the returned instance at index 1. Returning the same instance must raise no collection change but still save. Returning the int 7 against ids 7, 7 and 5 must leave only 5. Loading a saved list of ids 1, null, 1 and 2 must produce 1 and 2 and write that back. Loading a saved list of only nulls must seed the three defaults.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of timers and persists it in app settings under SAVED_TIMERS_LIST. Init loads the
- * saved list, or seeds and saves three defaults when it is empty. ReverseInit applies what
- * TimerEditionPageModel returns: it adds a returned TimerModel whose id is new, or removes the
- * timer whose id comes back as an int. After either change it writes the whole list back.
- * AddTimerCommand opens the editor on a fresh timer.
+ * saved list, dropping empty entries and repeated ids, or seeds and saves three defaults when
+ * nothing usable is left. ReverseInit applies what TimerEditionPageModel returns: a returned
+ * TimerModel replaces the listed timer with the same id or is added when its id is new, and an
+ * int removes every timer with that id. After either change it writes the whole list back.
+ * AddTimerCommand opens the editor on a fresh timer whose id no listed timer uses.
  */
 using FreshMvvm;
 using Acupuncture_Assistant.Services;
@@ -97,10 +98,28 @@
 
 			timers = new ObservableCollection<TimerModel>();
 
-			if (configTimers.Count != 0)
+			// Empty entries and repeated ids are dropped, keeping the first timer for each id, so
+			// that every id the editor hands back matches at most one timer.
+			bool dropped = false;
+			if (configTimers != null)
 			{
 				foreach (TimerModel tim in configTimers)
-					timers.Add(tim);	
+				{
+					if (tim == null || IndexOfTimer(tim.id) >= 0)
+					{
+						dropped = true;
+						continue;
+					}
+
+					timers.Add(tim);
+				}
+			}
+
+			if (timers.Count != 0)
+			{
+				// The cleaned list is written back so that the next start loads it as it is.
+				if (dropped)
+					SaveTimers();
 			}
 			else
 			{
@@ -110,7 +129,7 @@
 				timers.Add(new TimerModel(AppResources.Timer + " 2", 2, 20));
 				timers.Add(new TimerModel(AppResources.Timer + " 3", 3, 20));
 
-				Settings.Current.Set<List<TimerModel>>(SAVED_TIMERS_LIST, timers.ToList());
+				SaveTimers();
 			}
 
 		}
@@ -123,32 +142,33 @@
 			{
 				TimerModel tim = returnedData as TimerModel;
 
-				// A timer whose id is already listed is not added again; the list is saved either
+				// A timer whose id is already listed is replaced by the returned one, so changes
+				// made on a copy are kept; a new id is added at the end. The list is saved either
 				// way.
-				bool exists = false;
-				for(int i = 0; i < timers.Count; i++)
+				int index = IndexOfTimer(tim.id);
+				if (index >= 0)
 				{
-					if (timers.ElementAt(i).id.Equals(tim.id))
-						exists = true;
+					if (!object.ReferenceEquals(timers[index], tim))
+						timers[index] = tim;
 				}
-
-				if(!exists)
+				else
 					timers.Add(tim);
 
-				Settings.Current.Set<List<TimerModel>>(SAVED_TIMERS_LIST, timers.ToList());
+				SaveTimers();
 			}
 			else if(returnedData is int)
 			{
-				// The int id is compared with Equals against each timer's id.
-				int? id = returnedData as int?;
-
-				for (int i = 0; i < timers.Count; i++)
+				// The int id is compared with Equals against each timer's id. The walk goes from
+				// the end so that a removal does not skip the timer after it, and every match goes.
+				int id = (int)returnedData;
+
+				for (int i = timers.Count - 1; i >= 0; i--)
 				{
-					if (timers.ElementAt(i).id.Equals(id))
+					if (timers[i].id.Equals(id))
 						timers.RemoveAt(i);
 				}
 
-				Settings.Current.Set<List<TimerModel>>(SAVED_TIMERS_LIST, timers.ToList());
+				SaveTimers();
 			}
 		}
 
@@ -165,8 +185,47 @@
 		public void doAddTimerCommand(object o)
 		{
 			// The name suffix is the count plus one, so with three timers it ends in 4. The id is
-			// random, and the third argument is 20.
-			CoreMethods.PushPageModel<TimerEditionPageModel>(new TimerModel(AppResources.Timer + " " + (timers.Count + 1).ToString(), new System.Random().Next(), 20), false, true);
+			// one that no listed timer uses, and the third argument is 20.
+			CoreMethods.PushPageModel<TimerEditionPageModel>(new TimerModel(AppResources.Timer + " " + (timers.Count + 1).ToString(), NextTimerId(), 20), false, true);
+		}
+
+		// Returns the position of the listed timer with the given id, or -1 when none has it.
+		private int IndexOfTimer(int id)
+		{
+			if (timers == null)
+				return -1;
+
+			for (int i = 0; i < timers.Count; i++)
+			{
+				if (timers[i].id.Equals(id))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Returns an id that no listed timer uses: one above the highest listed id (at least 1),
+		// or, when that would overflow, the lowest positive id still free.
+		private int NextTimerId()
+		{
+			if (timers == null || timers.Count == 0)
+				return 1;
+
+			int highest = timers.Max(t => t.id);
+			if (highest < int.MaxValue)
+				return System.Math.Max(highest + 1, 1);
+
+			int candidate = 1;
+			while (IndexOfTimer(candidate) >= 0)
+				candidate++;
+
+			return candidate;
+		}
+
+		// Writes the whole list back under SAVED_TIMERS_LIST in the same form as before.
+		private void SaveTimers()
+		{
+			Settings.Current.Set<List<TimerModel>>(SAVED_TIMERS_LIST, timers.ToList());
 		}
 	}
 }
